The reply search always lists ten matches per page. A reader with a common keyword has to click through many short pages, and nothing on the page or in the address changes that. Let readers choose 10, 20 or 50 replies per page, next to the result count, whenever more than ten replies match. The address should carry the choice as `pagesize`; pager links and the return address after login should keep it, and choosing a size should start again at page one. Ten stays the default, also for unlisted values, and existing links and static pages stay as they are.

The size of a result page is a bare literal today. `DataPaging1` calls `BLL.Utility.GetReplyPaging` with the keyword, then `10`, then the page number taken from `QueryStringpageno`, then the account ID. The page number can vary and the size cannot. The called method already takes the size as an argument, so the limit comes from this call and not, as far as I can tell, from the search itself.

The need follows from that. If 45 replies match, a reader gets five pages and has to open each one to scan them all. Twenty per page would make it three, and fifty would make it one. The header already tells the reader how many replies were found, so that is the natural spot to offer a denser list.

I want a short fixed list of sizes, 10, 20 and 50, rather than any number someone types. Three sizes can be offered as plain links without an input box, and each result row does several lookups of its own, so a list with a known top value keeps the cost of one page predictable. The first entry doubles as the default, which means the default is written down in one place and everything else compares against it.

There is a choice about where the size comes from. The page number and keyword arrive through public fields that whoever creates the object fills in. A further public field would follow that habit, but the links I add would do nothing until the creating code also learned to fill it. Reading `pagesize` from the current request inside the class makes the feature work as soon as this class has it, and the class leans on `HttpContext.Current` already. I accept the small break from the habit for that reason, and keep the reading in one private method, `GetPageSize`.

That method has to be forgiving. A missing value, a word, or a number outside the list all give ten. `int.TryParse` returns false for null and for text, and `Array.IndexOf` rejects 30 or 5000. So an address ending in `pagesize=abc` shows the same page as one with no size at all, without raising an error.

Static pages need a decision too. In static mode `GetUrl` builds a file name, and a page generated that way should not depend on whichever request happened to trigger the generation. So `GetPageSize` answers ten in static mode whatever the query says, and the size choice is not written there. File names and static pager links therefore stay exactly as they are, and I leave the static half of `GetUrl` alone.

The size must be known before the first URL is built. `Load` calls `GetBaseUrl` right after it resolves the keyword, and the result is kept in `_Url`, which feeds the address that login and similar pages return to. I therefore set `_pageSize` just ahead of that call. It is set on every `Load`, so an object used twice does not carry the size of its first page into the second.

Keeping the choice across links is the larger half of the work. If only the query call changed, page one would show twenty replies, and the link to page two would drop the size and show replies 11 to 20, which the reader has just seen. `GetUrl` in active mode and `GetBaseUrl` both need to write the parameter. Each already tracks with `isFirst` whether a separator is needed, so the new piece follows the same pattern after the keyword.

I write the parameter only when the size is not ten. Links on a default page then come out character for character as they do now, and old bookmarks and new links keep the same form. It also means the link back to ten is simply the plain search address.

Changing the size raises the question of which page to land on. Keeping the page number is wrong: page 5 of 45 replies at ten per page exists, while page 5 at fifty does not. Working out the page that holds the first row now on screen is possible, but `GetUrl` replaces one parameter at a time, and a second override for this single case seems too much. So when the key is `pagesize`, `GetUrl` leaves the page number out and the list starts at page one. The summary of `GetUrl` says the other parameters keep their values, so it has to state this exception.

Take a concrete request with keyword `x`, `pageno=2`, `pagesize=20` and 45 matches. Under the present lines the size is ignored: the call asks for ten, the reader sees replies 11 to 20, and the link to page three is `searchallreply.ashx?pageno=3&keyword=x`. Under the new lines the call asks for twenty, the reader sees replies 21 to 40, and the same link becomes `searchallreply.ashx?pageno=3&keyword=x&pagesize=20`. The base address ends in `pageno=2&keyword=x&pagesize=20&`, with the trailing separator it has today. In the header, 20 is plain text, the link for 10 is `searchallreply.ashx?keyword=x`, and the link for 50 is `searchallreply.ashx?keyword=x&pagesize=50`.

I considered putting the choice inside the pager, but a pager is of little use when there is one page, and that is exactly where 45 replies at fifty per page end up. The reader would have no way back to ten. Next to the elapsed time it is present for every page count. The condition is that more than ten replies match, because at ten or fewer every size shows the same rows. With 45 matches it shows at all three sizes; with exactly 10 it does not show, and with 11 it does.

Other pages of the site, such as the topic list, send readers here through a form whose action is plain `searchallreply.ashx`. Those searches carry no size and open at ten, as now. No public member changes, so code that creates this object needs nothing new. The comment at the top says the two generate methods differ only in the format of the pager links, which stops being true, so I correct it along with the summary that promises a page of 10.

Tests should pin the fallback first: no size, `abc`, `30` and an empty value all request ten and produce links without `pagesize`. Next, a size of 20 should appear in every pager link and in the return address, and the size links should never carry a page number. The boundary between 10 and 11 matches decides whether the choice appears. Finally, a static page generated during a request with `pagesize=50` should still ask for ten, write no size choice and return the same file name as before.

@@ -5,8 +5,8 @@
  * login from a cookie into session state. After that it writes the header, the search form, a page
  * of matching replies with a pager, and the footer. For each result row, DataRow8 through
  * DataRow11 set permission fields that DataPaging1Rows1Row1 reads afterwards to decide whether the
- * reply text is shown. GenerateActivePage and GenerateStaticPage differ only in how GetUrl formats
- * the pager links.
+ * reply text is shown. GenerateActivePage and GenerateStaticPage differ in how GetUrl formats the
+ * pager links, and only an active page lets the reader choose the page size.
  */
 using System;
 using System.Data;
@@ -138,6 +138,15 @@
 		private bool _isBoardMember;
 		private bool _isBoardManager;
 		private bool _isDisplayReply;
+		/// <summary>
+		/// Page sizes a reader can choose from. The first one is the default, and links carry a
+		/// pagesize parameter only for the others.
+		/// </summary>
+		private static readonly int[] _pageSizes = new int[]{10, 20, 50};
+		/// <summary>
+		/// Number of replies per page, always one of _pageSizes. Load sets it for every page.
+		/// </summary>
+		private int _pageSize = _pageSizes[0];
 
 		public searchallreply(string physicalApplicationPath, string directoryPath)
 		{
@@ -241,6 +250,8 @@
 			{
 				_requestkeyword = string.Join(",", Formkeyword);
 			}
+			// Set before GetBaseUrl, which writes a non-default page size into the URL.
+			_pageSize = GetPageSize();
 			_Url = GetBaseUrl(null);
 			StringBuilder result = Result;
 			// Clears any earlier output, so reusing the object does not append a second page.
@@ -321,6 +332,18 @@
 					Url += "&keyword=" + HttpUtility.UrlEncode(_requestkeyword);
 				}
 			}
+			if (key != "pagesize" && _pageSize != _pageSizes[0])
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					Url += "pagesize=" + _pageSize.ToString();
+				}
+				else
+				{
+					Url += "&pagesize=" + _pageSize.ToString();
+				}
+			}
 			if (!isFirst)
 			{
 				Url += "&";
@@ -330,7 +353,9 @@
 
 		/// <summary>
 		/// Returns a link in which the parameter named by key takes the given value and the other
-		/// current parameters keep theirs. In static mode the names and values are concatenated
+		/// current parameters keep theirs, except that choosing a page size drops the page number,
+		/// so the list starts again at page 1. The page size is written only when it is not the
+		/// default. In static mode the names and values are concatenated
 		/// into a file name with no separators. Otherwise a relative query string is built:
 		/// GetUrl("pageno", "4") with keyword "x" gives
 		/// "searchallreply.ashx?pageno=4&amp;keyword=x". With no parameters the result is
@@ -369,7 +394,7 @@
 					isFirst = false;
 					Url += "pageno=" + value;
 				}
-				else if (!String.IsNullOrEmpty(QueryStringpageno))
+				else if (key != "pagesize" && !String.IsNullOrEmpty(QueryStringpageno))
 				{
 					isFirst = false;
 					Url += "pageno=" + QueryStringpageno;
@@ -398,8 +423,36 @@
 						Url += "&keyword=" + HttpUtility.UrlEncode(_requestkeyword);
 					}
 				}
+				string pageSize = key == "pagesize" ? value : _pageSize.ToString();
+				if (pageSize != _pageSizes[0].ToString())
+				{
+					if (isFirst)
+					{
+						isFirst = false;
+						Url += "pagesize=" + pageSize;
+					}
+					else
+					{
+						Url += "&pagesize=" + pageSize;
+					}
+				}
 				return Url;
 			}
+		}
+
+		/// <summary>
+		/// Reads the page size from the pagesize query parameter. A missing, malformed or unlisted
+		/// value gives the default. A static page always uses the default, so its content does not
+		/// depend on the request that generates it.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int pageSize;
+			if (!_isStaticMode && int.TryParse(HttpContext.Current.Request.QueryString["pagesize"], out pageSize) && Array.IndexOf(_pageSizes, pageSize) > -1)
+			{
+				return pageSize;
+			}
+			return _pageSizes[0];
 		}
 
 		/// <summary>
@@ -811,12 +864,42 @@
 		}
 
 		/// <summary>
-		/// Requests a page of 10 matching replies. Guests are passed user ID 0; logged-in users
-		/// pass their session account ID.
+		/// Writes the choice of page sizes, with the current size as plain text and the others as
+		/// links. Nothing is written for a static page, or when the smallest size already holds
+		/// every matching reply.
+		/// </summary>
+		private void DataPaging1PageSize1(StringBuilder result)
+		{
+			if (!_isStaticMode && _dataPaging1.RowsCount > _pageSizes[0])
+			{
+result.Append("&nbsp;&nbsp;每页");
+foreach (int pageSize in _pageSizes)
+{
+result.Append("&nbsp;");
+if (pageSize == _pageSize)
+{
+result.Append(pageSize.ToString());
+}
+else
+{
+result.Append("<a href=\"");
+result.Append(GetUrl("pagesize", pageSize.ToString()));
+result.Append("\">[");
+result.Append(pageSize.ToString());
+result.Append("]</a>");
+}
+}
+result.Append("&nbsp;篇");
+			}
+		}
+
+		/// <summary>
+		/// Requests a page of _pageSize matching replies. Guests are passed user ID 0; logged-in
+		/// users pass their session account ID.
 		/// </summary>
 		private void DataPaging1(StringBuilder result)
 		{
-_dataPaging1 = BLL.Utility.GetReplyPaging(true, _keyword, 10, QueryStringpageno == null ? 1 : int.Parse(QueryStringpageno), CurrentContext.GetSession("userserveraccountid") == null ? 0 : (int)CurrentContext.GetSession("userserveraccountid"));
+_dataPaging1 = BLL.Utility.GetReplyPaging(true, _keyword, _pageSize, QueryStringpageno == null ? 1 : int.Parse(QueryStringpageno), CurrentContext.GetSession("userserveraccountid") == null ? 0 : (int)CurrentContext.GetSession("userserveraccountid"));
 _dataPaging1Order = "ID asc";
 			if (_dataPaging1 != null && _dataPaging1.RowsCount > 0)
 			{
@@ -830,7 +913,9 @@
 // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds. For example, 1,234,567
 // ticks shows as 0.123.
 result.Append(Math.Round((double)(_endTicks - _beginTicks) / 10000000.0, 3));
-result.Append("秒</td>\r\n</tr>\r\n</table>\r\n");
+result.Append("秒");
+DataPaging1PageSize1(result);
+result.Append("</td>\r\n</tr>\r\n</table>\r\n");
 _control6Count = 5;
 _control6Keyword = _requestkeyword;
 Control6(result);
